Font icons cannot be painted with only one side given. Passing -1, the toolkit's value for "no request", as width or height yields a glyph of size -1. Callers should be able to leave either side, or both, unset and still get a sensibly sized icon.

Both font branches of Paint size the glyph as iconSize, or else the smaller of width and height. That is right when both sides are real lengths, but Xamarin.Forms uses -1 to say that a side carries no request, and -1 always wins a smaller-side comparison. A caller who wants an icon 48 high with a free width therefore has to pass iconSize as well, repeating the height.

I want the unset side to drop out of the choice. The size is worked out once, ahead of the switch, because the FromFont case and the fallback icon need the same rule and already duplicate the expression. Making width and height nullable would be another way to say "unset", but it changes the signature's types for a meaning the toolkit already expresses with a negative number. Asking callers to pass iconSize keeps the awkwardness where it is.

With width -1 and height 48 the present comparison gives -1; the new rule sees a negative result and takes the larger side, 48. With 32 and 24 the result is 24 both before and after. When both sides are -1 there is no box to follow, so the glyph takes the smaller of the two minimum requests, which is 20 with the defaults. If a caller makes those negative too, the size stays negative, and iconSize remains the way out. A zero side is a real length and still gives 0.

An explicit iconSize keeps priority in every case. The menu code passes equal sides, such as 100 by 100 for avatars, so its glyph sizes do not move. The comment in the font case speaks only of the smaller side and has to change with the rule. A test should pin the glyph size for 32 by 24, -1 by 48, 48 by -1 and -1 by -1, for a font picture and for the fallback icon, plus one unset side with iconSize given.

@@ -19,6 +19,21 @@
         {
             ImageSource source;
 
+            // Glyphs follow the smaller side, so width 32 and height 24 give 24. A negative side
+            // means no request, as in Xamarin.Forms, and the other side counts: -1 and 48 give 48.
+            // With both sides unset the minimum sizes decide.
+            double boxSize = width < height ? width : height;
+
+            if (boxSize < 0)
+            {
+                boxSize = width < height ? height : width;
+            }
+
+            if (boxSize < 0)
+            {
+                boxSize = minimumWidthRequest < minimumHeightRequest ? minimumWidthRequest : minimumHeightRequest;
+            }
+
             // Each cast assumes ResourceType matches the concrete class, and a mismatch throws
             // InvalidCastException. DummyPicture reports FromAppResource and so takes that case.
             switch (picture.ResourceType)
@@ -26,14 +41,13 @@
                 case ResourceType.FromFont:
                     var p1 = (PictureFont)picture;
 
-                    // Size is iconSize when given, else the smaller side, so the glyph fits the
-                    // box. For example, width 32 and height 24 give 24.
+                    // Size is iconSize when given, else boxSize, so the glyph fits the box.
                     source = new FontImageSource()
                     {
                         FontFamily = p1.FontFamily,
                         Glyph = p1.FontName,
                         Color = color ?? Color.Black,
-                        Size = iconSize ?? (width < height ? width : height)
+                        Size = iconSize ?? boxSize
                     };
 
                     break;
@@ -89,7 +103,7 @@
                         FontFamily = FontFamily.MaterialDesignIcons,
                         Glyph = "\uDB84\uDF62",
                         Color = color ?? Color.Black,
-                        Size = iconSize ?? (width < height ? width : height)
+                        Size = iconSize ?? boxSize
                     };
 
                     break;
